Actors standing in a slot without a tile follow looser rules than they should. A trace allowed to cross gaps runs straight through an actor that blocks traces, and nothing tells a caller which slot stopped a trace. Damage, knockback and landing pushes on such a slot can also reach actors that have already left it, died or been destroyed.

Blockers should stop traces in gaps too, including slots whose tile is broken or hidden, unless blocking is ignored. Callers should be able to get the stopping slot. Hits should reach only living actors still in the slot.

The need comes from one fact: an actor can stand in a slot that has no tile, and the code that deals with such actors has drifted into several different rules. The trace has one rule, the attack check has another, and the three coroutines that damage, push and knock back each filter occupants differently. I want one rule for who blocks a lane and one rule for who can still be hit.

I start with `Trace`. For each cell it tests whether the tile is missing, broken or hidden. If so, and `stopAtGap` is false, it adds the cell's actors to `hitActors` and continues. The test on `tile.ShouldBlockTrace()` comes after that `continue`, so it never runs for a gap. An actor that would end the trace on a usable tile has no such effect in a gap, although the cell has its own `ShouldBlockTrace` that could answer the question.

A concrete lane shows it. Suppose the first slot has an empty tile, the second slot has no tile but holds a `GridActorController` with `BlocksTrace` set, the third slot has an empty tile, and the grid ends there. With `stopAtGap` false, the present lines return the first and third tiles in `HitSpaces` and the controller in `HitActors`. With the new lines the walk ends before the second slot, so `HitSpaces` holds only the first tile and `HitActors` is empty.

The blocking decision goes into `StopsTrace`. It asks the tile when there is one and falls back to the cell's actors when there is none. I keep the tile in charge because a tile's answer combines its own `BlocksTrace` with the cell's answer, so a tile can let traces pass its occupants. Asking the cell directly in every case would override that choice. A broken or hidden tile is still a tile, so it is asked as well, and its blocking occupants now stop a trace that crosses gaps.

This has a consequence that callers notice. A trace stops before the blocker, so a blocker in a gap disappears from `HitActors`, exactly as a blocker on a tile is already absent. An attack that crosses gaps and relies on finding that actor in the result would miss it. `ignoreBlockedTrace` still returns everything along the lane, but it also looks past the blocker, which is not what an attacker aiming at the first obstacle wants.

For that reason I add `GetTraceBlocker`, which returns the cell that stops the trace, or null when the trace ends at a gap, at the grid's edge or at its range. Returning a `Cell` fits the way attacks already work: the player and the doppelganger enemy both take the cell in front of them and treat it as the thing to attack. In the example lane above, calling it with `stopAtGap` false returns the second slot. With the default `stopAtGap` it returns null, because the gap ends the walk first.

I considered putting the blocker into the returned `Datatypes.TileHitTraceInfo` instead. That type is defined elsewhere and probably has other users, so a separate query is the smaller commitment. To keep the two answers from drifting apart, both use `WalkLane` for the range and the grid's edge, and both use `HasUsableTile` and `StopsTrace` in the same order. `GetNeigboringTiles` contains the same three-part test for a usable tile, so it reads `HasUsableTile` too, and its result does not change.

Now the hits. `ApplyDamage`, `PushOccupiedAway` and `ApplyKnockback` each copy `OccupiedActors` with `ToList()` and then yield on each actor in turn. The copy is needed, because a hit can change the list during the loop. It also means that by the time a later actor's turn comes, the copy may be out of date, since the earlier actors' coroutines may have taken several frames.

Take two actors, A and B, in a slot without a tile, and a call to `ApplyDamage` with an amount of 2. If B leaves the slot while A's damage is still playing, the present loop checks only that B is not null and not dying. It therefore applies 2 damage to B wherever B now stands, and invokes the callback for B. With the new lines B is passed over, so the callback runs for A only. If B stays, both actors are hit in the same order as before.

The filters also disagree with each other. `ApplyDamage` skips dying actors, `ApplyKnockback` checks only for null, and `PushOccupiedAway` checks neither before it reads `actor.gameObject`. The null checks are weaker than they look as well. `actor` is typed as `IGridActor`, so the comparison is a plain reference comparison, and a component that Unity has destroyed passes it. Reading `gameObject` on such a component would then throw.

`OccupantsToHit` replaces the three filters. It still takes a snapshot, so an actor that arrives during a hit is not drawn into it. Because it is an iterator, however, it tests each actor only when the loop asks for the next one, which is after the previous actor's coroutine has finished. Collecting the valid actors up front with `Where` and `ToList` would look similar but would bring back the stale answer. The liveness test sits in `IsAlive`, which compares through `UnityEngine.Object` before it calls `IsDieing()`.

The landing push needs one extra check. It moves an actor out of the slot and then damages it, so requiring the actor to be still in the slot at that point would wrongly cancel the damage for everyone who was pushed. After the push I therefore test only `IsAlive` along with `CanBeAttacked`. An actor that dies on the way to its new space is not damaged again, while a surviving one takes the same damage as today.

I leave the slots that have a tile alone in these methods, because they hand the whole call to the tile, and how it treats its occupants is its own concern. I also do not add a `CanBeAttacked` check to `ApplyDamage`. The attack check asks that question, but the damage loop never has, and the actors may well handle it themselves. Knockback does change for dying actors, which are no longer moved in a slot without a tile. That matches how the damage loop and `CanAttackInto` already treat them.

Tests should pin down the example lane with `stopAtGap` both true and false, and with `ignoreBlockedTrace` set, where the result must still contain both tiles and the controller. They should check the blocker query for a gap, a usable tile and a clear lane. For the hits, a fake actor whose damage coroutine removes the second actor from the list shows that only the first is hit. Another that dies during its push shows that no damage follows. Callers that pass `stopAtGap` as false still have to be checked for any that count on finding a blocker in `HitActors`.

@@ -5,7 +5,9 @@
  * too. Lane steps follow TileExtensions.GetSpaceInlane: NorthEast lowers the column, SouthWest
  * raises it, NorthWest lowers the row and SouthEast raises it. Damage, knockback and attack checks
  * and the push that makes room for a landing actor go to the tile when there is one, and to the
- * cell's own actors otherwise.
+ * cell's own actors otherwise. Without a tile, a hit takes the actors that stood in the slot when it
+ * began and checks each again when its turn comes: one that has left, is dying or was destroyed is
+ * passed over. An actor that blocks traces does so in a gap as well as on a tile.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
     /// </summary>
     public TileBase Tile { get; private set; }
 
+    /// <summary>
+    /// False for a slot without a tile, and for one whose tile is broken or hidden.
+    /// </summary>
+    public bool HasUsableTile
+    {
+        get { return Tile != null && !Tile.Broken && !Tile.Hidden; }
+    }
+
     public List<IGridActor> OccupiedActors { get; } = new List<IGridActor>();
 
     public object Locked { get; set; }
@@ -90,6 +100,15 @@
     }
 
     /// <summary>
+    /// True when a trace cannot pass this slot. The tile decides when there is one, since it can let
+    /// traces past its actors; without a tile the actors alone decide.
+    /// </summary>
+    public bool StopsTrace()
+    {
+        return Tile != null ? Tile.ShouldBlockTrace() : ShouldBlockTrace();
+    }
+
+    /// <summary>
     /// The cell spacesAway steps along a lane; null off the grid.
     /// </summary>
     public Cell GetCellInlane(Direction direction, int spacesAway = 1)
@@ -98,10 +117,52 @@
     }
 
     /// <summary>
+    /// The cells along a lane, nearest first and the start cell excluded, up to range cells or the
+    /// grid's edge.
+    /// </summary>
+    private IEnumerable<Cell> WalkLane(Direction direction, int range)
+    {
+        for (int i = 1; i <= range; i++)
+        {
+            var cell = GetCellInlane(direction, i);
+            if (cell == null)
+            {
+                yield break;
+            }
+
+            yield return cell;
+        }
+    }
+
+    /// <summary>
+    /// The cell whose actors stop a trace along the lane; null when the trace ends at a gap, at the
+    /// grid's edge or at its range instead. Trace leaves this cell's tile and actors out of its
+    /// result, so an attacker that wants the blocker itself asks here.
+    /// </summary>
+    public Cell GetTraceBlocker(Direction direction, bool stopAtGap = true, int range = 100)
+    {
+        foreach (var cell in WalkLane(direction, range))
+        {
+            if (stopAtGap && !cell.HasUsableTile)
+            {
+                return null;
+            }
+
+            if (cell.StopsTrace())
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Walks up to range cells along the lane, the start cell excluded. The walk ends at the grid's
-    /// edge, at a gap (no tile, or a broken or hidden one) when stopAtGap is set, and before a tile
-    /// that blocks the trace unless ignoreBlockedTrace is set. HitSpaces holds the tiles passed,
-    /// nearest first, and HitActors the actors in every slot passed, gaps included.
+    /// edge, at a gap (no tile, or a broken or hidden one) when stopAtGap is set, and before a slot
+    /// that blocks the trace, gap or not, unless ignoreBlockedTrace is set. HitSpaces holds the
+    /// usable tiles passed, nearest first, and HitActors the actors in every slot passed, gaps
+    /// included. GetTraceBlocker gives the slot that blocked.
     /// </summary>
     public Datatypes.TileHitTraceInfo Trace(Direction direction, bool stopAtGap = true, int range = 100,
         bool ignoreBlockedTrace = false)
@@ -109,32 +170,24 @@
         var hitSpaces = new List<TileBase>();
         var hitActors = new List<IGridActor>();
 
-        for (int i = 1; i <= range; i++)
-        {
-            var cell = GetCellInlane(direction, i);
-            if (cell == null)
+        foreach (var cell in WalkLane(direction, range))
+        {
+            var usable = cell.HasUsableTile;
+            if (stopAtGap && !usable)
             {
                 break;
             }
 
-            var tile = cell.Tile;
-            if (tile == null || tile.Broken || tile.Hidden)
-            {
-                if (stopAtGap)
-                {
-                    break;
-                }
-
-                hitActors.AddIfUnique(cell.OccupiedActors);
-                continue;
-            }
-
-            if (!ignoreBlockedTrace && tile.ShouldBlockTrace())
+            if (!ignoreBlockedTrace && cell.StopsTrace())
             {
                 break;
             }
 
-            hitSpaces.Add(tile);
+            if (usable)
+            {
+                hitSpaces.Add(cell.Tile);
+            }
+
             hitActors.AddIfUnique(cell.OccupiedActors);
         }
 
@@ -155,7 +208,7 @@
         foreach (var direction in new[] {Direction.NorthEast, Direction.SouthEast, Direction.NorthWest, Direction.SouthWest})
         {
             var cell = GetCellInlane(direction, 1);
-            if (cell != null && cell.Tile != null && !cell.Tile.Broken && !cell.Tile.Hidden)
+            if (cell != null && cell.HasUsableTile)
             {
                 neigboringTiles.AddIfUnique(cell.Tile);
             }
@@ -176,8 +229,13 @@
             return Tile.CanAttackInto(direction);
         }
 
-        return OccupiedActors.Any(a => a.CanBeAttacked && !a.IsDieing());
-    }
+        return OccupantsToHit().Any(a => a.CanBeAttacked);
+    }
+
+    /// <summary>
+    /// Damages the slot's actors one after another. Without a tile, the callback runs for each actor
+    /// that was hit, and not for those passed over.
+    /// </summary>
 
     public IEnumerator ApplyDamage(int amount, object source, Direction direction = Direction.None,
         DamageType damageType = DamageType.Normal, Action<IGridActor> callback = null)
@@ -188,19 +246,17 @@
             yield break;
         }
 
-        foreach (var actor in OccupiedActors.ToList())
-        {
-            if (actor != null && !actor.IsDieing())
-            {
-                yield return actor.ApplyDamage(amount, source, direction, damageType);
-                callback?.Invoke(actor);
-            }
+        foreach (var actor in OccupantsToHit())
+        {
+            yield return actor.ApplyDamage(amount, source, direction, damageType);
+            callback?.Invoke(actor);
         }
     }
 
     /// <summary>
     /// Makes room for an actor that has just landed here: every other actor is pushed to the
-    /// closest free space if it can be knocked back, and takes damage if it can be attacked.
+    /// closest free space if it can be knocked back, and takes damage if it can be attacked. Without
+    /// a tile, an actor that does not survive the push takes no further damage.
     /// </summary>
     public IEnumerator PushOccupiedAway(GameObject source, int damage = 1)
     {
@@ -210,7 +266,7 @@
             yield break;
         }
 
-        foreach (var actor in OccupiedActors.ToList())
+        foreach (var actor in OccupantsToHit())
         {
             if (actor.gameObject != source && actor is ActorBase)
             {
@@ -219,7 +275,8 @@
                     yield return ((ActorBase) actor).PushToClosestFreeSpace();
                 }
 
-                if (actor.CanBeAttacked)
+                // The push has normally moved the actor out of this slot, so only its life counts.
+                if (IsAlive(actor) && actor.CanBeAttacked)
                 {
                     yield return ((ActorBase) actor).ApplyDamage(damage, source, Direction.None, DamageType.Normal);
                 }
@@ -236,12 +293,40 @@
             yield break;
         }
 
+        foreach (var actor in OccupantsToHit())
+        {
+            yield return actor.ApplyKnockback(direction, knockbackPower, knockbackType, duration);
+        }
+    }
+
+    /// <summary>
+    /// The actors in the slot when the loop starts, each tested only when its turn comes. A hit can
+    /// take several frames, and the actors still waiting may leave or die in the meantime. Actors
+    /// that arrive during the loop are not included.
+    /// </summary>
+    private IEnumerable<IGridActor> OccupantsToHit()
+    {
         foreach (var actor in OccupiedActors.ToList())
         {
-            if (actor != null)
-            {
-                yield return actor.ApplyKnockback(direction, knockbackPower, knockbackType, duration);
-            }
-        }
+            if (IsAlive(actor) && OccupiedActors.Contains(actor))
+            {
+                yield return actor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for an actor that is dying or whose object has been destroyed.
+    /// </summary>
+    private static bool IsAlive(IGridActor actor)
+    {
+        // Through the interface a destroyed component still compares as not null, so Unity's own
+        // comparison is needed as well.
+        if (actor == null || (actor is UnityEngine.Object && (UnityEngine.Object)actor == null))
+        {
+            return false;
+        }
+
+        return !actor.IsDieing();
     }
 }
